Hardware entries can describe themselves relative to a hardware set, but printing always writes the plain text and ignores that description. Let callers print an entry in the context of a set, falling back to today's output when no set-relative text exists.

Print(TextWriter, int) writes the indent followed by the entry itself, so the only text it can produce is the parameterless ToString(). The class also has a virtual ToString(HardwareSet) meant for entries that describe themselves relative to a set, yet Print has no set to hand to it. Someone printing entries that belong to a set therefore has to ask for that description, check it for null and rebuild the indentation on their own.

I add a Print overload that takes the set as a third argument and leave the two-argument one alone, so existing callers keep their output. Changing what ToString(HardwareSet) returns in the base would be another route, but null is its current way of saying "nothing specific", and callers may rely on that. When there is no set-relative text, the overload calls Print(writer, indent) instead of writing the entry itself. That matters because Tracking_Entry has its own sealed override of the two-argument method, and its format must survive the fallback. The new method does not need to be virtual: both things it calls already are.

With indent 2, an entry whose ToString() is "Off" prints "  Off" today, and there is no way to pass a set. Under the new overload, if that entry returns null for the set, the line is still "  Off". If a derived entry returns "Device 1" for the set, the line becomes "  Device 1". An empty string is not null, so it counts as a description and gives a line with only the indent.

A null set takes the fallback too, which spares overrides from receiving one. The null result now has a meaning to Print, so the documentation of ToString(HardwareSet) should say so. Tests should pin down the described case, the null description, the null set, and that the fallback reaches a derived override of the two-argument Print.

@@ -68,15 +68,32 @@
 		}
 
 		/// <summary>
+		/// Prints the hardware entry as described relative to the given hardware set.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="indent">Text indent.</param>
+		/// <param name="hwSet">The set to describe the entry in; null prints the plain entry.</param>
+		public void Print(TextWriter writer, int indent, HardwareSet hwSet)
+		{
+			string text = hwSet != null ? ToString(hwSet) : null;
+			// Without a description use the virtual Print, so that derived formats are kept.
+			if (text == null)
+				Print(writer, indent);
+			else
+				writer.WriteLine("{0}{1}", new string(' ', indent), text);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
-		/// A string that represents the current object.
+		/// A string that represents the current object, or null if there is no description
+		/// relative to the set.
 		/// </returns>
 		public virtual string ToString(HardwareSet hwSet)
 		{
-			// The base returns null; derived entries can override this to describe themselves
-			// relative to a set.
+			// The base returns null, which makes Print fall back to the plain entry; derived
+			// entries can override this to describe themselves relative to a set.
 			return null;
 		}
 
